When adding an existing file, the user cannot see where it will end up until it has been added. The new path is worked out only once Add passes validation, although the typed name, the source file's extension and a possible container subfolder all shape it.

The view model should expose the resulting path for binding as `TargetFilePath`, with a matching `TargetFilePathVisibility`. Both must stay current as the path, name or directory changes. No destination should be offered for entries this class's validation would refuse. Validation results, messages and their order must stay the same.

The destination of an added file is decided in exactly one place today, near the end of `Validate`. Only after the path and the name have passed every check does `NewFilePath` receive a value, and `NewFilePath` is `protected internal`, so a view cannot bind to it anyway. Up to that moment the dialog knows everything it needs to say where the file will go, and says nothing.

That matters because the result is not obvious from what the user types. Three rules shape it: a name without an extension takes over the extension of the existing file, a name with a typed extension is used as it stands, and a container file goes into a subfolder named after it. Each rule is sensible, but together they can surprise someone who has only typed a short name.

Take `Directory` as `C:\Work\Robot`, the existing file as `C:\In\Old.cell` and the name as `Arm`, with `.cell` being a container extension. The present lines yield `C:\Work\Robot\Arm\Arm.cell`, but only once `Validate` runs. With the new property the same string is available as soon as the three values are in place, and the user sees the extra `Arm` folder before committing to it.

The more telling input is the name `Arm.v2` with the same source file. The text after the last dot is `v2`, which is not blank, so it counts as a typed extension and `.cell` is not appended. If `.v2` is no container extension, the result is `C:\Work\Robot\Arm.v2`. I do not change that rule, since names that work today must keep giving the same file, but showing the path lets the user notice the missing `.cell` and type `Arm.v2.cell` instead.

The obvious shortcut is to make `NewFilePath` public and call `Validate` from the setters. I reject that. `Validate` clears and raises errors, so a half-typed path would light up red on every keystroke. It also writes the trimmed path back through the `ExistingFilePath` setter, which would fight the user's typing and re-enter the setter. And it is virtual: `AddMiscellaneousFileViewModel` overrides it and calls the base version, so a setter would run checks meant for the Add command.

So the preview has to be a pure read. `TargetFilePath` computes its value from the current entries each time it is asked, raises no errors and stores nothing. `NewFilePath` keeps its present meaning, the value set by validation, which derived classes probably use when they perform the add.

A pure read still has to agree with `Validate`, otherwise the dialog would promise a destination for something Add then refuses. Copying the conditions into the getter would let the two drift apart. I therefore move the decisions into `GetExistingFilePathError` and `GetNewNameError`, which return the message or null, and the composition into `BuildNewFilePath`. `Validate` turns a returned message into `RaiseError`, while the getter only asks whether there is one.

The order inside `Validate` has to survive this. The path is still examined first, with a blank path, a missing file and a file from the own project tested in that sequence, and only then the name. A failed check still returns false at once, so at most one error comes from these checks. The own-project test keeps its case-insensitive prefix comparison. That comparison would also catch a sibling folder whose name merely starts with the project folder's name, but altering which files are accepted is a different decision, and the preview simply follows whatever the check says.

One simplification in the name check deserves a second look. At present the name is split at the last dot and both parts are tested for invalid characters, leaving out only the dot between them. I test the whole name instead. The outcome can differ only if the dot itself were among the invalid characters, which it is not for file names on Windows, and `GetInvalidFileNameChars` on the service probably just passes the platform's list through.

The getter tests the directory and the name before the path. That is deliberate, because `FileExists` is the only test that goes to the disk, and a blank or invalid name makes it pointless. With a valid name, each bound property does ask for the file again on a keystroke. The include-child-files visibility, which is raised from the path setter, is already recomputed when the path changes, so I accept this cost rather than hold a remembered answer that might be stale.

Checking the characters first also protects the path functions. On .NET Framework `Path.GetExtension` throws for characters such as `|`, so a preview built straight from raw input could throw while the user types. By the time `BuildNewFilePath` runs, the name is known to be clean and the source file is known to exist. The getter trims the path in a local variable, so a trailing space in `C:\In\Old.cell ` does not leak into the copied extension, and the text box is left alone.

Notifications are the other half. The setters of `NewName` and `ExistingFilePath` must announce the computed values, and so must `Directory`, which is an auto-property now and tells nobody when it is assigned. Derived dialogs probably set it while initializing, possibly after the view is bound, so it gets a backing field and a setter that raises the change. Its accessibility stays as it is. One helper raises both names, so no setter can forget one of them.

The parameterless constructor assigns a path and a name without any services. A getter that went to the file service first would fail there. Because `Directory` is still null in that case, `TargetFilePath` returns null before it reaches a service, and `TargetFilePathVisibility` is `Collapsed`. The preview also cannot know about checks a derived class adds in its own `Validate`, so it states where the file would go, not that Add is certain to succeed.

A test should pin the container case and the `Arm.v2` case, and assert that `TargetFilePath` equals `NewFilePath` after a successful `Validate`. It should expect null and `Collapsed` for no directory, a blank name, an invalid character, a missing file and a file from the own project, with no error raised by the read. It should check that assigning each of the three inputs raises both property names. For `Validate` itself, a case with both a missing file and a blank name should still report only `File does not exist.` on the path.

@@ -51,6 +51,11 @@
     private string? mNewName;
 
     /// <summary>
+    /// Directory the new file goes to.
+    /// </summary>
+    private string? mDirectory;
+
+    /// <summary>
     /// Close window flag.
     /// </summary>
     private bool mCloseWindow;
@@ -149,6 +154,7 @@
         {
             mNewName = value;
             RaisePropertyChanged(nameof(NewName));
+            RaiseTargetFilePathChanged();
         }
     }
 
@@ -173,6 +179,7 @@
             // Visibility of the include-child-files option is computed from this path, so its
             // change is raised too; without it the option would stay stale after the path changes.
             RaisePropertyChanged(nameof(IncludeChildFilesVisibility));
+            RaiseTargetFilePathChanged();
         }
     }
 
@@ -203,6 +210,34 @@
     }
 
     /// <summary>
+    /// Gets the path the file would be added under, or null while the entries do not lead to one.
+    /// Computed on each read, unlike <see cref="NewFilePath"/>, which is set only by validation.
+    /// </summary>
+    public string? TargetFilePath
+    {
+        get
+        {
+            // The name is tested before the path because only the path test touches the disk.
+            if (string.IsNullOrEmpty(Directory) || GetNewNameError(NewName) != null)
+            {
+                return null;
+            }
+
+            // Trimmed as in Validate, but not written back, so typing is not disturbed.
+            var existingFilePath = ExistingFilePath?.Trim();
+            return GetExistingFilePathError(existingFilePath) == null
+                ? BuildNewFilePath(existingFilePath!, NewName!)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the target file path visibility value.
+    /// </summary>
+    public Visibility TargetFilePathVisibility =>
+        TargetFilePath == null ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
     /// Gets the add command.
     /// </summary>
     public ICommand AddCommand { get; }
@@ -240,8 +275,12 @@
     /// </summary>
     protected internal string? Directory
     {
-        get;
-        internal set;
+        get => mDirectory;
+        internal set
+        {
+            mDirectory = value;
+            RaiseTargetFilePathChanged();
+        }
     }
 
     #endregion
@@ -280,6 +319,69 @@
         mCapabilitiesService.IsContainerFile(Path.GetExtension(fileName))
             ? Path.Combine(Directory!, Path.GetFileNameWithoutExtension(fileName), fileName)
             : Path.Combine(Directory!, fileName);
+
+    /// <summary>
+    /// Raises the change of the values computed for the target file path.
+    /// </summary>
+    private void RaiseTargetFilePathChanged()
+    {
+        RaisePropertyChanged(nameof(TargetFilePath));
+        RaisePropertyChanged(nameof(TargetFilePathVisibility));
+    }
+
+    /// <summary>
+    /// Gets the error of an existing file path, or null when the file can be added.
+    /// </summary>
+    /// <param name="existingFilePath">Trimmed existing file path.</param>
+    private string? GetExistingFilePathError(string? existingFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(existingFilePath))
+        {
+            return FILE_REQUIRED;
+        }
+
+        if (!mFileService.FileExists(existingFilePath))
+        {
+            return FILE_NOT_EXIST;
+        }
+
+        // Prefix match on the directory, ignoring case: a file in the project folder or in any
+        // folder below it is refused.
+        return Path.GetDirectoryName(existingFilePath).StartsWith(Path.GetDirectoryName(mWorkspaceService.WorkspaceFile), StringComparison.OrdinalIgnoreCase)
+            ? OWN_PROJECT_FILE
+            : null;
+    }
+
+    /// <summary>
+    /// Gets the error of a new name, or null when the name can be used.
+    /// </summary>
+    /// <param name="newName">New name.</param>
+    private string? GetNewNameError(string? newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            return NEW_NAME_REQUIRED;
+        }
+
+        return newName.Any(c => mInvalidFileName.Contains(c)) ? INVALID_FILE_NAME_CHARACTERS : null;
+    }
+
+    /// <summary>
+    /// Builds the new file path from entries that passed their checks.
+    /// </summary>
+    /// <param name="existingFilePath">Existing file path.</param>
+    /// <param name="newName">New name.</param>
+    private string BuildNewFilePath(string existingFilePath, string newName)
+    {
+        // The typed extension is the text after the last dot: "cell" for "Arm.v2.cell".
+        var extensionIndex = newName.LastIndexOf('.');
+        var hasExtension = extensionIndex != -1 && !string.IsNullOrWhiteSpace(newName.Substring(extensionIndex + 1));
+
+        // Without a typed extension the existing file's one is kept: newName "Arm" and existing
+        // "C:\In\Old.cell" give "Arm.cell". Directory must be set beforehand; when that extension
+        // is a container, the file goes to a subfolder named after it, Directory\Arm\Arm.cell.
+        return GetNewFilePath(hasExtension ? newName : newName + Path.GetExtension(existingFilePath));
+    }
 
     /// <summary>
     /// Gets the container import extensions.
@@ -322,49 +424,21 @@
         // option visibility is refreshed.
         ExistingFilePath = ExistingFilePath?.Trim();
 
-        if (string.IsNullOrWhiteSpace(ExistingFilePath))
-        {
-            RaiseError(nameof(ExistingFilePath), FILE_REQUIRED);
+        var existingFilePathError = GetExistingFilePathError(ExistingFilePath);
+        if (existingFilePathError != null)
+        {
+            RaiseError(nameof(ExistingFilePath), existingFilePathError);
             return false;
         }
 
-        if (!mFileService.FileExists(ExistingFilePath))
-        {
-            RaiseError(nameof(ExistingFilePath), FILE_NOT_EXIST);
+        var newNameError = GetNewNameError(NewName);
+        if (newNameError != null)
+        {
+            RaiseError(nameof(NewName), newNameError);
             return false;
         }
 
-        // Prefix match on the directory, ignoring case: a file in the project folder or in any
-        // folder below it is refused.
-        if (Path.GetDirectoryName(ExistingFilePath).StartsWith(Path.GetDirectoryName(mWorkspaceService.WorkspaceFile), StringComparison.OrdinalIgnoreCase))
-        {
-            RaiseError(nameof(ExistingFilePath), OWN_PROJECT_FILE);
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(NewName))
-        {
-            RaiseError(nameof(NewName), NEW_NAME_REQUIRED);
-            return false;
-        }
-
-        // Splits at the last dot: "Arm.v2.cell" gives name "Arm.v2" and extension "cell"; with no
-        // dot the whole text is the name and the extension is empty.
-        var extensionIndex = NewName.LastIndexOf('.');
-        var name = extensionIndex == -1 ? NewName : NewName.Substring(0, extensionIndex);
-        var extension = extensionIndex == -1 ? string.Empty : NewName.Substring(extensionIndex + 1);
-
-        // Both parts are tested; the separating dot is excluded by the split.
-        if (name.Any(c => mInvalidFileName.Contains(c)) || extension.Any(c => mInvalidFileName.Contains(c)))
-        {
-            RaiseError(nameof(NewName), INVALID_FILE_NAME_CHARACTERS);
-            return false;
-        }
-
-        // Without a typed extension the existing file's one is kept: NewName "Arm" and existing
-        // "C:\In\Old.cell" give "Arm.cell". Directory must be set beforehand; when that extension
-        // is a container, the file goes to a subfolder named after it, Directory\Arm\Arm.cell.
-        NewFilePath = GetNewFilePath(string.IsNullOrWhiteSpace(extension) ? NewName + Path.GetExtension(ExistingFilePath) : NewName);
+        NewFilePath = BuildNewFilePath(ExistingFilePath!, NewName!);
         // Taken from the final path, so it carries the leading dot, e.g. ".cell".
         Extension = Path.GetExtension(NewFilePath);
 
